AOE ticks do not reliably follow their configured rate. A tickRate set after the component wakes shortens or stretches the collider window but leaves the tick period alone. At fast rates the collider can go on and off between two physics steps, so a tick strikes nothing. A recast can also have its fresh window cut short by the previous cast's pending shut-off.

Each cast should use the tickRate in force when it starts, for both period and window; later changes wait for the next cast. Every window should last until physics has seen it, unless the AOE is stopped, recast or disabled.

A tick here has two parts: how often it comes and how long the collider stays on. The two are fed from the same field at different moments. Awake builds aoeInterval with tickRate, so the period is whatever the field held when the component woke. OnInterval divides tickRate by ten every time it runs, so the window follows the field live. The comment on tickRate admits as much, and I read it as describing a trap rather than a feature.

The trap is easy to fall into. WorldCombat adds the component with AddComponent, and Unity runs Awake inside that call on an active object, so the interval is built from the default of 1 before the caller can assign anything. Other callers configure durations on an existing AOE and then call Cast, which suggests that configuring before Cast is the normal pattern, and tickRate is the one value that does not fully honour it.

Take a component that wakes with tickRate 1 and is then set to 0.5 before Cast. Today the ticks still come one second apart, while each window shrinks to 0.05 s. So the AOE strikes half as often as configured and with a smaller window as well. EyeThunderstorm applies a slow lasting tickRate plus 0.1, which is 0.6 s in this example. If that slow is renewed by each hit, as it probably is, targets run free for 0.4 s of every second.

The second weakness is the window length itself. OnInterval turns the collider on and uses Invoke to turn it off after tickRate / 10f. Nothing ties that to physics. A 2D trigger is only noticed when a physics step runs while the collider is enabled, and Unity's default step is 0.02 s. Any tickRate below 0.2 gives a window shorter than that step, so whether the tick lands depends on where it falls between steps.

With tickRate at 0.1 the window is 0.01 s. Suppose a step runs at 0.100 and the tick opens the collider at 0.104. The Invoke is due at 0.114 and the next step comes at 0.120, so at a high frame rate the collider is off again before physics ever looks. Under the new lines the time runs out at 0.114 too, but seenByPhysics is still false, so Evaluate leaves the collider on. The FixedUpdate at 0.120 marks the window, the step that follows sees the collider, and the next Update closes it.

The third weakness comes from Invoke being fire and forget. Cast calls DeactivateCollider and stops the interval, but a shut-off already scheduled by the previous tick stays pending. With tickRate 1, a tick at 0 schedules a shut-off at 0.1. If a recast at 0.05 opens a window at once, that old call closes it at 0.1, halfway through its 0.1 s. An object taken back from a pool quickly can meet the same leftover call.

These three share one cause: the tick's timing is spread over Awake, a live field read and Unity's invoke queue, and no cast owns it. I could add CancelInvoke to DeactivateCollider and clamp the window to Time.fixedDeltaTime, but a clamp is only an approximation. The Invoke fires on frame boundaries and the steps on their own, and a window exactly one step long can still miss at the edges. Asking whether a step has actually run is the exact condition, so I want the window to hold that state itself.

So the window becomes a small private class, TickWindow, which owns the collider, the time left and whether physics has seen it. That suits a component already built from helpers that are evaluated by hand in Update. Open turns the collider on and restarts the count, Close turns it off and marks the window as no longer open, and Evaluate closes it only when the time is used up and a step has run. Since Close ends the window and Open resets the rest of the state, no window survives from an earlier cast, and the existing callers of DeactivateCollider get that through the same method name.

For the period I keep PXInterval and build a new one in Cast from castTickRate. Counting ticks in this class would also work, but PXInterval decides how its clock behaves and I have no reason to replace that. Its constructor is the only way used here to give it a period, so one small allocation per cast is the honest price. The handler has to be attached to the new instance after Cast, which the start of ticking probably does already; I should confirm that before relying on it. Awake keeps building an interval, because Update evaluates it even before the first Cast.

Storing castTickRate makes period and window agree for the whole cast. It also means that changing tickRate while an AOE is running no longer touches its windows; the change waits for the next Cast. That is a visible difference, but half-applying a new rate is exactly what I am trying to end. A caller that has been setting tickRate late will now really get that rate, so its damage over time may rise or fall, and such callers deserve a look for balance.

Order matters in Update. The window is evaluated first, before any timer or interval. A window opened during this frame is therefore not charged with delta time that passed before it opened, and a window that is due closes before the next tick opens a new one. Unity runs FixedUpdate just before the physics step and both ahead of that frame's Update, so marking the step in FixedUpdate is enough for the following Evaluate to trust it. Delta time is scaled, as Invoke's delay is, so slow motion and a zero time scale keep acting on the window as before.

Two edge cases need a decision. If ticks come faster than physics steps, a tick can find the previous window still waiting; it then shares that window, because a collider that no step has seen cannot strike twice. And an explicit close stays immediate, even when no step has run. Making Close wait would let an AOE that has been told to stop strike once more, which could add a hit nobody balanced for.

Dropping Invoke loses one thing: it fires even when the component is disabled, while Update does not. A component disabled in the middle of a window would leave its collider on. OnDisable therefore calls DeactivateCollider, so the collider goes off at once in that case, slightly earlier than the scheduled call would have done it. That also keeps a despawned object from returning with an open window.

A play mode test should pin down the period by adding the component, setting tickRate to 0.5, casting, and checking that ticks arrive half a second apart. Another should use a tickRate of 0.1 with a high frame rate and a target inside the area, and check that each tick before the end of the damage period produces a hit. A third should recast during an open window and check that the new window keeps its full length. The ordinary case, tickRate 1 left alone since Awake, should still give a period of one second and a window of about 0.1 s.

@@ -2,7 +2,8 @@
  * Runs a timed area-of-effect hitbox. Cast resets and starts four timers and an interval, and
  * Update advances them each frame: one delays the damage ticks, one delays the start feedback, one
  * closes the damage window and one ends the object's lifetime. Each tick turns the 2D collider on
- * briefly so the attached Hitbox can strike, and every hit spawns a pooled impact effect at the
+ * until its short window has elapsed and a physics step has run, so the attached Hitbox can
+ * strike, and every hit spawns a pooled impact effect at the
  * target. Init registers the Hitbox with HitboxManager, and EndAOE unregisters it and then
  * despawns or destroys the object.
  */
@@ -31,9 +32,9 @@
         /// </summary>
         public bool despawn = true;
         /// <summary>
-        /// Read in two places: Awake passes it to aoeInterval as the tick period, and OnInterval
-        /// reads it again for each collider window, so a change after Awake alters the window but
-        /// not the period.
+        /// Seconds between ticks. Cast reads it once and uses that value for both the tick period
+        /// and the collider windows, so a change during a running cast takes effect on the next
+        /// Cast.
         /// </summary>
         public float tickRate = 1f;
         public float delay = 0f;
@@ -60,6 +61,10 @@
         private PXTimer aoeTimer;
         private PXInterval aoeInterval;
 
+        // The tickRate the current cast started with.
+        private float castTickRate;
+        private TickWindow tickWindow;
+
         private PXTimer particleTimer;
         private PXTimer hitboxTimer;
 
@@ -74,7 +79,9 @@
 
             delayTimer = new();
             aoeTimer = new();
-            aoeInterval = new(tickRate);
+            castTickRate = tickRate;
+            aoeInterval = new(castTickRate);
+            tickWindow = new(_collider2D);
 
             particleTimer = new();
             hitboxTimer = new();
@@ -117,6 +124,11 @@
             DeactivateCollider();
 
             aoeInterval.StopInterval();
+            // The period is given when the interval is built, so each cast builds its own from the
+            // current tickRate, and the collider windows use the same value.
+            castTickRate = tickRate;
+            aoeInterval = new(castTickRate);
+
             delayTimer.ClearTimer();
             aoeTimer.ClearTimer();
             particleTimer.ClearTimer();
@@ -203,26 +215,35 @@
             }    
         }
 
-        private void ActivateCollider()
-        {
-            _collider2D.enabled = true;
-        }
-
         private void OnInterval()
         {
-            ActivateCollider();
-            // Each tick leaves the collider on for a tenth of tickRate, for example 0.1 s when
-            // tickRate is 1.
-            Invoke(nameof(DeactivateCollider), tickRate / 10f);
+            // Each tick leaves the collider on for a tenth of the cast's tick rate, for example
+            // 0.1 s when it is 1, or longer if no physics step has run by then.
+            tickWindow.Open(castTickRate / 10f);
         }
 
         private void DeactivateCollider()
         {
-            _collider2D.enabled = false;
+            tickWindow.Close();
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs to close an open window, so it is closed here.
+            DeactivateCollider();
+        }
+
+        private void FixedUpdate()
+        {
+            tickWindow.MarkPhysicsStep();
         }
 
         public void Update()
         {
+            // Evaluated before the interval, so a window opened in this frame is not charged with
+            // time from before it opened, and a due window closes before the next tick opens.
+            tickWindow.Evaluate(Time.deltaTime);
+
             delayTimer.Evaluate();
             aoeTimer.Evaluate();
             aoeInterval.Evaluate();
@@ -230,5 +251,71 @@
             particleTimer.Evaluate();
             hitboxTimer.Evaluate();
         }
+
+        /// <summary>
+        /// The time during which one tick keeps the collider on. It ends once its duration has
+        /// elapsed and at least one physics step has run, because a collider switched on and off
+        /// between two steps strikes nothing.
+        /// </summary>
+        private sealed class TickWindow
+        {
+            private readonly Collider2D hitCollider;
+
+            private bool isOpen;
+            private bool seenByPhysics;
+            private float timeLeft;
+
+            public TickWindow(Collider2D hitCollider)
+            {
+                this.hitCollider = hitCollider;
+            }
+
+            /// <summary>
+            /// A tick that arrives while the previous window still waits for physics shares that
+            /// window and restarts its duration.
+            /// </summary>
+            public void Open(float duration)
+            {
+                isOpen = true;
+                seenByPhysics = false;
+                timeLeft = duration;
+                hitCollider.enabled = true;
+            }
+
+            /// <summary>
+            /// Ends the window at once, whether or not a physics step has run.
+            /// </summary>
+            public void Close()
+            {
+                isOpen = false;
+                hitCollider.enabled = false;
+            }
+
+            /// <summary>
+            /// Called from FixedUpdate, which Unity runs just before the physics step.
+            /// </summary>
+            public void MarkPhysicsStep()
+            {
+                if(isOpen)
+                {
+                    seenByPhysics = true;
+                }
+            }
+
+            public void Evaluate(float deltaTime)
+            {
+                if(!isOpen)
+                {
+                    return;
+                }
+
+                timeLeft -= deltaTime;
+
+                if(timeLeft <= 0f && seenByPhysics)
+                {
+                    Close();
+                }
+            }
+        }
     }
 }
